When an asynchronous PvP battle starts while the rewards handler still names a story or live event battle, the arena gets a copy of that battle with only the heroes, enemies and combat mode swapped. Anything else the named battle defines leaks into the PvP match. A PvP battle should take nothing from it, just as when no battle is named. Story and live event battles must start as they do today.

GetCombatInfo looks up RewardsHandler.Instance.battleCode first and, whenever that finds a battle, duplicates it as the base of what the arena loads. Only afterwards does it ask whether the combat type is AsynchronousPVP, and then it replaces enemies and combatMode on the copy. The heroes are replaced in every case. So in PvP three members are right, and every other member of CombatInfo still comes from whichever battle the code names. The second half of the condition only matters when a battle was found, so the method already expects a PvP match to start with a code that resolves; it just cleans up too little after it.

Take a code that names a story battle and a combat type of AsynchronousPVP. Today battle is not null, combat is its duplicate, and the heroes, the opponent's wave and GameManager's combat mode are written over it; the rest is the story battle's. With the change the lookup yields null for PvP, so the base is a fresh CombatInfo carrying only the opponent's wave, the combat mode and the heroes. Now take a code that names no battle: today that gives a new CombatInfo with the same three members set, and it still does. PvP therefore ends up in a state the arena can already be handed, rather than a new one.

I could keep the duplicate and reset further members in the PvP branch, but that means listing every member a battle may define, and the list would go stale as soon as CombatInfo grows. Clearing battleCode when PvP is entered is another route, yet the code is probably also read when rewards are given, and this method would still depend on every entry point remembering to do it. Deciding which battle applies before anything is copied removes the leak at its source.

I split the choice into two small static helpers: one returns the named battle, or null in PvP, and the other builds the opponent's battle. GetCombatInfo then makes a single decision and sets the heroes for both. The PvP path no longer reads RewardsHandler at all, and the opponent's wave is built before the heroes rather than after; both are separate waves, so the order should not matter. The summary has to change too, since it describes PvP as a variation on the copied battle. LocalGameStarter only looks at whether this component is enabled, so it is unaffected.

A test should pin down three cases: PvP with a code that resolves gives the same CombatInfo as PvP with one that does not; a story battle keeps its own enemies and combat mode; and a code that names nothing outside PvP still yields the opponent's team as one wave. One thing to check by hand is whether any PvP flow deliberately names a battle to borrow its settings. The summary speaks only of story and live event battles, so probably none does.

@@ -25,20 +25,37 @@
     /// <summary>
     /// A copy of the battle RewardsHandler names (a story or live event battle of GameDb), with the selected squad as
     /// heroes at their level and rank (the session's record, else GameDb's, as the arena reads them). In an
-    /// asynchronous PvP battle, or when the code names no battle, the enemies are the opponent's team
-    /// (SessionDb.DB.enemies) as one wave, in the combat mode GameManager holds. Hard mode needs nothing here: the
-    /// arena reads GameManager.Instance.combatDifficulty itself.
+    /// asynchronous PvP battle, or when the code names no battle, it is the opponent's battle instead, which takes
+    /// nothing from the named one. Hard mode needs nothing here: the arena reads GameManager.Instance.combatDifficulty
+    /// itself.
     /// </summary>
     CombatInfo GetCombatInfo()
     {
-        CombatInfo battle = GameDb.DB.GetCombatById(RewardsHandler.Instance.battleCode);
-        CombatInfo combat = battle != null ? (CombatInfo)battle.Duplicate() : new CombatInfo();
+        CombatInfo battle = NamedBattle();
+        CombatInfo combat = battle != null ? (CombatInfo)battle.Duplicate() : OpponentBattle();
         combat.heroes = Wave(Array.ConvertAll(SessionDb.DB.SelectedHeroesCodes, code => SessionDb.DB.GetCharacterById(code) ?? GameDb.DB.GetCharacterById(code)), WizardController.Team.Left);
-        if (battle == null || GameManager.Instance.CombatType == CombatGamePlayType.AsynchronousPVP)
-        {
-            combat.enemies = new WaveInfo[] { Wave(SessionDb.DB.enemies, WizardController.Team.Right) };
-            combat.combatMode = GameManager.Instance.combatMode;
-        }
+        return combat;
+    }
+
+    /// <summary>
+    /// The battle of GameDb that RewardsHandler names, or null when the code names none. In an asynchronous PvP battle
+    /// it is always null: the code can still be that of a story or live event battle, which has no part in the match.
+    /// </summary>
+    static CombatInfo NamedBattle()
+    {
+        if (GameManager.Instance.CombatType == CombatGamePlayType.AsynchronousPVP) return null;
+        return GameDb.DB.GetCombatById(RewardsHandler.Instance.battleCode);
+    }
+
+    /// <summary>
+    /// A battle against the opponent's team (SessionDb.DB.enemies) as one wave, in the combat mode GameManager holds.
+    /// The heroes are left to the caller.
+    /// </summary>
+    static CombatInfo OpponentBattle()
+    {
+        CombatInfo combat = new CombatInfo();
+        combat.enemies = new WaveInfo[] { Wave(SessionDb.DB.enemies, WizardController.Team.Right) };
+        combat.combatMode = GameManager.Instance.combatMode;
         return combat;
     }
 
